The case notes list every piece of evidence with equal weight, so after picking up a clue and reopening them the player has to hunt through the whole list to find what is new. I want entries that arrived since the notes were last closed to be clearly flagged in the list. I also want the count line to say how many of them are new. Once the player closes the notes, those entries count as seen and stop being flagged. This matters more as the list grows past one screen.

Today `Refresh` clears `_list` and rebuilds it from `EvidenceInventory.Entries` in order. Each entry gets a gold name row, plus an optional source row and description. Afterwards `_count` reads "N pieces of evidence" and the scroll jumps back to the top. Nothing records what the player has already looked at, so a clue gathered a minute ago looks exactly like the first one of the session. `OnEvidenceAdded` also rebuilds the list while the notes are open, so a fresh entry can appear under the player's eyes with no sign that it is new.

The list is always rebuilt in the inventory's own order, and entries are appended as they are found. That makes "new" easy to express as a position. Everything at or past the number of entries the player had already seen is new. I only need to track that number. I don't need to keep entry identities or touch `EvidenceEntry`. I'll keep two counters on the panel: `_listedCount`, the number of entries the last `Refresh` put on screen, and `_seenCount`, what the player has acknowledged. In `Refresh`, the running `count` before it is incremented is the entry's index. When that index is at or beyond `_seenCount`, I emit a small "NEW" row above the name and bump a `fresh` tally.

The entries count as seen when the notes close. I considered marking them seen on open, but then the flags would vanish the moment they could be read. So `Close` copies `_listedCount` into `_seenCount`, but only if the panel was actually open. `OnDisable` does the same before it forces `IsOpen` to false, because a panel that gets disabled while open should behave like a close. Guarding on `IsOpen` matters for `Close`. `CaseFlowUI` only calls it when `IsOpen` is true, but the button and any stray call must not advance `_seenCount` past what was displayed. Evidence added while the panel is closed doesn't trigger a refresh, so `_listedCount` still reflects the last list the player saw.

Evidence that arrives while the notes are open goes through `OnEvidenceAdded`, then `Refresh`. Its index is at or past `_seenCount`, so it is flagged immediately, which is what I want. It then becomes seen when the player closes the panel.

The count line keeps its current wording and gains a suffix only when something is new. I build the existing "1 piece of evidence" or "N pieces of evidence" string, then append "  ·  K new" when `fresh` is above zero. The example comment above that line is no longer the whole story, so I'll reword it to say its examples describe a list with nothing new.

Examples. Say the first open has two entries. Today it shows two plain entries and "2 pieces of evidence". With the new lines `_seenCount` starts at 0, so both entries carry a "NEW" row and the line reads "2 pieces of evidence  ·  2 new". The player closes the notes, `_seenCount` becomes 2, and a third clue is collected. On reopening, only the third entry is tagged and the line reads "3 pieces of evidence  ·  1 new". An empty inventory gives `fresh` 0, so the placeholder text and "0 pieces of evidence" are unchanged.

One edge case: if the inventory ever shrinks while the notes are closed, for instance when a case is reset, `_seenCount` can exceed the new length. In that case entries are not flagged until the list grows past the old total. The next close resyncs the counters to what was shown, so the drift is bounded to one viewing. Nothing outside this class reads these counters, and `IsOpen` is changed exactly as before. The HUD, camera and input checks that read it are therefore unaffected, and the existing test asserting `InventoryUI.IsOpen` still holds.

A test should open the notes with two entries and expect two "NEW" rows and the "· 2 new" suffix. After closing, adding one entry and reopening, it should expect exactly one tagged entry and "3 pieces of evidence  ·  1 new". It should also check that disabling the panel while open counts as seen.

@@ -28,6 +28,11 @@
         RectTransform _list;
         TextMeshProUGUI _count;
         ScrollRect _scroll;
+        // How many entries the player has already looked at: everything listed when the notes
+        // were last closed. Entries past this position are flagged as new.
+        int _seenCount;
+        // How many entries the last Refresh put on screen.
+        int _listedCount;
 
         void Awake()
         {
@@ -49,6 +54,8 @@
         {
             // A disabled panel must not keep blocking the game.
             if (_root != null) _root.SetActive(false);
+            // Being shut this way still counts as having looked at what was listed.
+            if (IsOpen) _seenCount = _listedCount;
             IsOpen = false;
         }
 
@@ -79,6 +86,8 @@
 
         public void Close()
         {
+            // Whatever was on screen has now been seen, so it is not flagged as new next time.
+            if (IsOpen) _seenCount = _listedCount;
             _root.SetActive(false);
             IsOpen = false;
         }
@@ -135,8 +144,16 @@
             // being duplicated.
             CaseFlowUI.ClearChildren(_list);
             int count = 0;
+            int fresh = 0;
             foreach (EvidenceEntry entry in EvidenceInventory.Entries)
             {
+                // Entries found since the notes were last closed are tagged so they stand out.
+                if (count >= _seenCount)
+                {
+                    fresh++;
+                    CaseFlowUI.AddText(_list, "NEW", 12, ArtDecoTheme.Ivory, TextAlignmentOptions.Left,
+                        FontStyles.Bold, 20);
+                }
                 count++;
                 CaseFlowUI.AddText(_list, CaseFlowUI.Fallback(entry.Name, "Unnamed evidence"), 21, ArtDecoTheme.Gold,
                     TextAlignmentOptions.Left, FontStyles.Bold, 32);
@@ -151,9 +168,11 @@
             if (count == 0)
                 CaseFlowUI.AddText(_list, "Nothing recorded yet. Inspect the scene and question the suspects.", 17,
                     ArtDecoTheme.MutedIvory, TextAlignmentOptions.Left, FontStyles.Italic, 60);
-            // For example, one entry reads "1 piece of evidence" and an empty list reads "0 pieces
-            // of evidence".
-            _count.text = count == 1 ? "1 piece of evidence" : count + " pieces of evidence";
+            _listedCount = count;
+            // With nothing new, one entry reads "1 piece of evidence" and an empty list reads "0
+            // pieces of evidence"; new entries add a tally, as in "3 pieces of evidence  ·  1 new".
+            string total = count == 1 ? "1 piece of evidence" : count + " pieces of evidence";
+            _count.text = fresh > 0 ? total + "  ·  " + fresh + " new" : total;
             // A vertical normalized position of 1 is the top, so the list always opens at its
             // first entry.
             _scroll.verticalNormalizedPosition = 1f;
